Reading a typed value is lopsided. ToObject throws ArgumentOutOfRangeException for a string, one of the most ordinary things a typed value can hold, and only strings can be cast straight from the wrapper; everything else has to be taken out of a boxed object.

ToObject should hand back the text for a string value. INT32, DOUBLE, BOOL, TIME (as long) and VECTOR3D values should be readable with a direct explicit cast, and a cast that does not match the stored type should throw InvalidCastException naming both types. The string cast, and ToObject for all other types, should behave as they do now.

The wrapper has two ways of getting data out: ToObject, which switches on the stored type and boxes a managed value, and an explicit cast, which exists for string only. The two do not meet. The summary on the string cast says outright that ToObject has no STRING case, and the comment at the top of ToObject lists STRING among the types that reach default and throw ArgumentOutOfRangeException. So code that wants "whatever is in here" fails on text, and code that knows it wants a vector or a number must go through an object first.

The string gap is the more pressing half. Take a typed value holding the text "Boulder". Under the present lines, ToObject calls GetValueType, gets STRING, finds no case, and throws. With the new case it returns "Boulder" as a string. Nothing about the value makes it unreadable, since the cast already reads it; the switch simply never uses that cast. Having the case return (string) this keeps one place responsible for reading the native string and releasing the temporary one, instead of repeating that cleanup inside the switch.

The other half is the typed reads. Take a value holding the vector (1, 2, 3). Today ToObject yields a boxed dvec3, and the caller writes a second cast on the object to get at it. If that caller wrongly expects a double, the unboxing throws InvalidCastException, but its message speaks of managed types and says nothing about the typed value. With the new operators, (dvec3) on the wrapper gives (1, 2, 3) directly, and (double) on the same wrapper throws InvalidCastException with the text "Typed value holds VECTOR3D, not DOUBLE."

I want that check before the native getter runs, not after. The getters return an SUResult, as the declaration of SUTypedValueGetVector3d shows, and the calls here do not look at it. Whether something behind NativeApi.Do turns a failure into an exception still has to be checked. If nothing does, a cast without a check could hand back a default such as 0 for a value that is really a string, which is worse than any exception. Comparing GetValueType with the expected type needs no knowledge of the result codes, so a small private RequireType does it for all five casts.

I choose explicit operators over a set of named getter methods because the string cast already sets that style, and NativeSketchupModel already reads text with it after comparing the type to STRING. They have to be explicit, not implicit, because they can throw. The new operators do not disturb that existing (string) cast: string has its own exact operator, and none of int, double, bool, long or dvec3 competes with it. I leave the string cast itself unchecked, since adding a check would change what it does for a caller that passes some other type today.

The match is strict on purpose. An INT32 value cast to double throws instead of widening, because the point of the cast is to state what is stored. An EMPTY value also throws for each of the five casts, while ToObject keeps yielding null for it. One language quirk is worth knowing: a cast to float has no exact operator, and C# resolves it through long, so it throws for a DOUBLE value. That is loud and therefore acceptable; a caller who wants a float casts to double first.

TIME becomes long and not DateTime. The native getter's number passes through untouched, and turning it into a date would mean settling an epoch and a time zone, which these lines do not establish. Types such as BYTE, FLOAT, COLOR and ARRAY stay unsupported in ToObject and still reach default with the same exception. Reading them would need native getters that this wrapper does not use, and I do not want to guess at those.

Three comments go stale and have to follow. The header says that ToObject or the explicit string cast reads the value, the string cast's summary explains itself by the missing STRING case, and the list in ToObject names STRING among the types that throw. Ownership is unaffected: a cast takes the struct by value, reads through the same handle and frees nothing, so the caller still calls Release as NativeSketchupModel and SUShadowInfoRef do.

Tests should pin down that ToObject returns the text for a STRING value, including text outside ASCII, and still throws ArgumentOutOfRangeException for a type such as COLOR. For each of the five casts, one matching value should come back unchanged, and one mismatching value should throw InvalidCastException with both type names in the message. A case with INT32 cast to double is the one I most want covered, since it is where someone might later be tempted to loosen the rule without noticing.

@@ -1,6 +1,6 @@
 /*
- * Wraps a native typed value: Create allocates it, other native calls fill it, ToObject or the
- * explicit string cast read it, and Release frees it. ToObject switches on the stored type and
+ * Wraps a native typed value: Create allocates it, other native calls fill it, ToObject or one
+ * of the explicit casts reads it, and Release frees it. ToObject switches on the stored type and
  * boxes the matching managed value.
  */
 using System;
@@ -23,6 +23,13 @@
             NativeApi.Do.SUTypedValueRelease(ref this);
         }
 
+        private void RequireType(SUTypedValueType expected)
+        {
+            var actual = GetValueType();
+            if (actual != expected)
+                throw new InvalidCastException($"Typed value holds {actual}, not {expected}.");
+        }
+
         public SUTypedValueType GetValueType()
         {
             NativeApi.Do.SUTypedValueGetType(this, out var r);
@@ -30,8 +37,8 @@
         }
 
         /// <summary>
-        /// ToObject has no STRING case, so a string value has to be read with this cast; the
-        /// temporary native string is released in finally.
+        /// Reads a string value without checking the stored type first; the temporary native
+        /// string is released in finally.
         /// </summary>
         public static explicit operator string(SUTypedValueRef typedValue)
         {
@@ -47,9 +54,45 @@
             }
         }
 
+        // The casts below throw InvalidCastException unless the stored type matches exactly.
+        public static explicit operator int(SUTypedValueRef typedValue)
+        {
+            typedValue.RequireType(SUTypedValueType.INT32);
+            NativeApi.Do.SUTypedValueGetInt32(typedValue, out var value);
+            return value;
+        }
+
+        public static explicit operator double(SUTypedValueRef typedValue)
+        {
+            typedValue.RequireType(SUTypedValueType.DOUBLE);
+            NativeApi.Do.SUTypedValueGetDouble(typedValue, out var value);
+            return value;
+        }
+
+        public static explicit operator bool(SUTypedValueRef typedValue)
+        {
+            typedValue.RequireType(SUTypedValueType.BOOL);
+            NativeApi.Do.SUTypedValueGetBool(typedValue, out var value);
+            return value;
+        }
+
+        public static explicit operator long(SUTypedValueRef typedValue)
+        {
+            typedValue.RequireType(SUTypedValueType.TIME);
+            NativeApi.Do.SUTypedValueGetTime(typedValue, out var value);
+            return value;
+        }
+
+        public static explicit operator dvec3(SUTypedValueRef typedValue)
+        {
+            typedValue.RequireType(SUTypedValueType.VECTOR3D);
+            NativeApi.Do.SUTypedValueGetVector3d(typedValue, out dvec3 value);
+            return value;
+        }
+
         public object ToObject()
         {
-            // Types without a case, such as BYTE, FLOAT, COLOR, STRING or ARRAY, reach default and
+            // Types without a case, such as BYTE, FLOAT, COLOR or ARRAY, reach default and
             // throw ArgumentOutOfRangeException; EMPTY yields null.
             switch (GetValueType())
             {
@@ -71,6 +114,8 @@
                 case SUTypedValueType.VECTOR3D:
                     NativeApi.Do.SUTypedValueGetVector3d(this, out dvec3 vec3);
                     return vec3;
+                case SUTypedValueType.STRING:
+                    return (string) this;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
